Masking assumes it receives a finished, bare number. That does not fit a phone field that re-masks its text on every keystroke.

A number typed with spaces or parentheses, or one that is already masked, ends up with doubled or misplaced separators. A number still being typed usually throws once it is too short to reach a later separator.

Masking should tolerate both cases. Separators the text already carries should not disturb the result. An incomplete number should come back masked as far as its digits go, with no trailing separator. Complete bare numbers must keep giving exactly what they give today.

GetMaskedNumber copies the raw number as it is and then inserts every punctuation character of the country's format at that character's index in the format. The positions come from GetMaskDetails in ascending order, and each one already counts the punctuation before it. This works only when the input is exactly '+' followed by digits and long enough to reach the last separator. The method's own comments say so: the raw number must line up one for one with the format, and string.Insert throws ArgumentOutOfRangeException when a position lies past the end of the text built so far.

Those two conditions are exactly what a live input field breaks. Take "us" and the format "+1-(XXX)-XXX-XXXX".

Re-masking "+1-(202)-555-0123" today inserts '-' at 2 and '(' at 3 into text that already has them. The result begins "+1-(-(" and is wrong from there on.

Masking a half-typed "+1202" goes further before it fails. The '-' at 2, the '(' at 3 and the ')' at 7 all fit, because inserting at the very end of a string is allowed. That gives "+1-(202)". The '-' at 8 also lands at the end, giving "+1-(202)-". The '-' at 12 is then past the end of a 9-character string, so the call throws. The caller gets an exception for an ordinary intermediate state of typing.

The first half of the fix is to strip the format's punctuation from the input before masking. I use the characters in _validMasks, because they are precisely what masking inserts. Stripping them makes a second masking pass a no-op in effect, and spaces a user types are covered as well. I considered stripping every non-digit after the '+', but that would quietly change how other odd input is treated. The task is only about separators the mask itself knows. So any other character stays where it is, and the comment says so.

The helper is private and builds the result with a StringBuilder, which needs the System.Text import. The public signature of GetMaskedNumber does not change. The service is probably consumed through ITelephoneInfoService, and the interface is untouched, so the singleton registration and existing callers compile as before.

The second half is the stopping rule. I insert a separator only when its position is strictly less than the current length of the text, so at least one character follows it. Because positions ascend and each insert only lengthens the text by one, a position that is out of reach means every later one is too. The loop can therefore break rather than continue.

I chose strictly-less rather than less-or-equal on purpose. With less-or-equal, "+1202" would become "+1-(202)-". In a field that re-masks on each change, a trailing separator is something the user cannot delete with backspace: removing it and re-masking puts it straight back. Under the new rule, "+1202" gives "+1-(202" and "+1202555" gives "+1-(202)-555".

For a complete number nothing changes. In "+12025550123" every separator, including the '-' at 12, has digits after it, so the result is still "+1-(202)-555-0123". The same holds for "gb" with "+44-XXXX XXXXXX". A complete number gets its dash and its space. The short "+447911" gives "+44-7911", and the space at 8 is left out because nothing follows it yet.

A few behaviours do change, and all of them are the point of the task. "+1202555" used to come back as "+1-(202)-555-" and now has no trailing dash. An empty string used to throw on the first insert and now comes back empty. Input with typed spaces, such as "+1 (202) 555-0123", now masks correctly instead of producing garbage.

Digits beyond the format's length are still appended after the last separator, as today. The null checks and the exceptions for a null or unknown country code keep their order and messages.

Three comments have to follow the new behaviour. The method summary needs to describe the stripping and the partial result. The comment about string.Insert throwing would become false, so it has to change. The _validMasks summary should mention that the same characters are now removed from the input before masking. GetFormatLength still strips all of them except the space, and that remark stays true.

Tests should pin down five things. A complete bare number masks exactly as before. An already masked number masks to itself. A number typed with spaces and parentheses gives the canonical mask. A partial number stops before the first separator that has nothing after it, checked at both "+1202" and "+1202555" for "us". An empty input returns an empty string rather than throwing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrareVia.Core.Models;
 
 namespace BrareVia.Core.Services.Telephone
@@ -160,9 +161,13 @@
         }
 
         /// <summary>
-        /// Inserts the punctuation of the given country's format into a raw number at the positions
-        /// it has in that format. The raw number must be '+' followed by digits that line up one
-        /// for one with the format's digits, or the punctuation lands in the wrong places.
+        /// Inserts the punctuation of the given country's format into a number at the positions it
+        /// has in that format. Parentheses, dashes and spaces already in the number are removed
+        /// first, so separators a user typed, or an earlier masking of the same number, do not
+        /// shift the result. What remains must be '+' followed by digits that line up one for one
+        /// with the format's digits, or the punctuation lands in the wrong places. A number shorter
+        /// than the format is masked only as far as its digits reach, which suits text that is
+        /// still being typed.
         /// </summary>
         public string GetMaskedNumber(string rawPhoneNumber, string countryCode)
         {
@@ -186,18 +191,26 @@
                 throw new ArgumentException("Invalid country code: " + countryCode);
             }
 
-            var toReturn = rawPhoneNumber;
+            var toReturn = RemoveMasks(rawPhoneNumber);
             // The details come in ascending position order, and the loop below depends on that
             // order.
             List<MaskDetail> details = GetMaskDetails(phoneModel.NumberFormat);
             // For "us", the format "+1-(XXX)-XXX-XXXX" gives the inserts '-'@2, '('@3, ')'@7,
             // '-'@8 and '-'@12. These turn "+12025550123" step by step into "+1-(202)-555-0123".
-            // Each position already counts the punctuation inserted before it.
+            // Each position already counts the punctuation inserted before it. Because the input is
+            // stripped first, "+1 (202) 555-0123" and an already masked "+1-(202)-555-0123" give
+            // the same result.
             foreach (var item in details)
             {
-                // string.Insert throws ArgumentOutOfRangeException if a position lies past the end
-                // of the text built so far, which happens when the raw number is too short to
-                // reach a later separator.
+                // A separator is placed only when at least one character follows it, so a number
+                // still being typed is masked as far as it goes: "+1202" gives "+1-(202" and
+                // "+1202555" gives "+1-(202)-555", with no trailing separator. Positions ascend, so
+                // once one is out of reach every later one is too.
+                if (item.Position >= toReturn.Length)
+                {
+                    break;
+                }
+
                 toReturn = toReturn.Insert(item.Position, item.Mask);
             }
 
@@ -205,8 +218,9 @@
         }
 
         /// <summary>
-        /// Characters treated as punctuation when masking. GetFormatLength strips all of them
-        /// except the space.
+        /// Characters treated as punctuation when masking. GetMaskedNumber removes all of them from
+        /// its input before inserting the format's own. GetFormatLength strips all of them except
+        /// the space.
         /// </summary>
         private List<string> _validMasks = new List<string>()
         {
@@ -305,6 +319,26 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Removes every character listed in _validMasks from a number, so text that already
+        /// carries a format's punctuation, or spaces typed by a user, comes back as the bare number.
+        /// Any other character, including the leading '+', is kept as it is.
+        /// </summary>
+        private string RemoveMasks(string phoneNumber)
+        {
+            StringBuilder builder = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (!_validMasks.Contains(c.ToString()))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Each entry holds a lower-case region code, a dialling code, a format and a name. In a
         /// format, 'X' is a free digit and leading digits after '+' are a fixed prefix. Several
